AlertSetDataContract repeats two fixed pieces of text throughout its code. Its own name is typed out for each of the eleven members read from JSON and again at the start of the ToString output. The "&lt;not set&gt;" marker is typed eleven times in ToString, each time with its own presence check and conversion. A slip in any one copy would compile and go unnoticed. Please have the class state its name once and decide once how a member is printed when set or unset. What is read from JSON and the exact text ToString returns must stay as they are.

The dictionary constructor makes eleven SetValue calls, and every one ends with the literal "AlertSetDataContract". ToString opens its format string with the same word, so the class carries twelve separate spellings of its own name. ToString then has eleven conditional expressions of one shape: test a HasValue flag, run Convert.ToString on the matching field, and otherwise yield "&lt;not set&gt;". Nothing ties these copies together except careful typing.

The weakness is that the compiler has no opinion about any of them. A misspelt name in the Owner call, or a marker written "&lt;not set" in the Modified slot, is still a valid string. The conditionals have a second hazard, since each line names the flag and the field inside a longer expression where a mismatched pair is easy to overlook. None of the present copies is wrong; the point is to stop relying on that whenever a member is touched.

For the name I want a private constant beside the member name constants, used by the SetValue calls and by the opening of the format string. Since it is a compile-time constant, the concatenated format string is one too, and its value is character for character what it is now. The name contains no braces, so joining it into a format string cannot disturb the numbered placeholders.

I consider GetType().Name and reject it. The constructor is protected and the class is built to have subtypes, so a derived instance would report its own name where today it reports AlertSetDataContract. That would change both the last argument handed to SetValue and the first word of the printed text. A fixed constant keeps the present behaviour for derived objects. Making it private also means no derived class comes to depend on it.

For the conditionals I want one private static method that takes the flag and the value and returns the text. Its value parameter can simply be object, because the result is only ever fed to String.Format. A generic parameter would gain nothing, as Convert.ToString would resolve to its object overload inside a generic method anyway. Eleven call sites then shrink to a flag and a field side by side, which makes a wrong pairing much easier to spot.

Going through object does change which Convert.ToString overload runs for some members, so I check that the text survives. A string assigned as null goes through the string overload today and comes back null, which String.Format prints as nothing, giving AlertSetId=''. The object overload returns an empty string for null, so the slot is again AlertSetId=''. A SubscribedByOther explicitly set to false prints 'False' both ways, and when its flag is down it prints '&lt;not set&gt;' both ways.

Dates deserve the same care. Today Created uses the DateTime overload, which formats with the current culture. A boxed DateTime reaches the object overload, which formats it through IConvertible with a null provider, and that also means the current culture. The access mode and the list have no dedicated overload, so they probably take the object route already; the list keeps showing its type name, as the comment above the format call says.

It is tempting to go further and wrap SetValue itself, since JsonBuilderOptions.None is also the same in every call. I leave that alone. The converters differ in type from member to member, and the alert definitions call supplies an explicit type argument with nested lambdas, so a wrapper would have to restate SetValue's delegate types and would hide the options argument that a single member might one day need to vary. The keys, setters, converters and order of the reads all stay as they are, and only the source of the last argument differs.

Nothing public moves. AlertCatalogChangedMessageDataContract holds lists of this type, and such use needs no adjustment because no public signature is affected. The only runtime difference is that ToString boxes the two booleans, the two dates and probably the access mode before handing them over, which is negligible for a method that formats a long descriptive string. An unset value is still never converted, since the flag is tested first.

A test should pin the whole ToString text rather than fragments. An empty instance should print '&lt;not set&gt;' in all eleven slots after the opening "[AlertSetDataContract: ". A second instance with AlertSetId set to null, SubscribedByOther set to false and a fixed Created date under a fixed culture should show the empty slot, 'False' and the formatted date, while the untouched members keep the marker. A derived type that inherits ToString should still print AlertSetDataContract as its opening word. Reading a dictionary that fills each member would cover the constructor side, as every value should still arrive through its setter.

@@ -33,6 +33,13 @@
         private const string _AlertDefinitionsPropertyName = "alertDefinitions";
 
         /// <summary>
+        /// The name this class gives for itself, both to SetValue in the JSON constructor and at
+        /// the start of the ToString text. It is fixed, so a subtype that uses either one still
+        /// reports this class's name.
+        /// </summary>
+        private const string _ContractName = "AlertSetDataContract";
+
+        /// <summary>
         /// Each value field has a companion HasValue flag that only the property setter raises, and
         /// nothing in this class lowers it again. Assigning null still counts as set: after
         /// AlertSetId = null, AlertSetIdHasValue is true and ToString shows AlertSetId='' instead
@@ -94,25 +101,25 @@
             // The base constructor has already run on the same dictionary. Each lambda goes
             // through the public setter, so a value converted by SetValue also marks its member as
             // present.
-            json.SetValue(_AlertSetIdPropertyName, v => AlertSetId = v, JsonConverters.ToString, JsonBuilderOptions.None, "AlertSetDataContract");
+            json.SetValue(_AlertSetIdPropertyName, v => AlertSetId = v, JsonConverters.ToString, JsonBuilderOptions.None, _ContractName);
             // AccessMode is converted by the enum converter from JsonSerializedEnumConverters
             // rather than by a JsonConverters method. Its counterpart in AddMembers is
             // JsonSerializedEnumConverters.Serialize.
-            json.SetValue(_AccessModePropertyName, v => AccessMode = v, JsonSerializedEnumConverters.ToAlertSetAccessModeDataContract, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_SubscribedByOtherPropertyName, v => SubscribedByOther = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_SubscribedByUserPropertyName, v => SubscribedByUser = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_OwnerPropertyName, v => Owner = v, JsonConverters.ToString, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_OwnerDisplayNamePropertyName, v => OwnerDisplayName = v, JsonConverters.ToString, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_DescriptionPropertyName, v => Description = v, JsonConverters.ToString, JsonBuilderOptions.None, "AlertSetDataContract");
+            json.SetValue(_AccessModePropertyName, v => AccessMode = v, JsonSerializedEnumConverters.ToAlertSetAccessModeDataContract, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_SubscribedByOtherPropertyName, v => SubscribedByOther = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_SubscribedByUserPropertyName, v => SubscribedByUser = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_OwnerPropertyName, v => Owner = v, JsonConverters.ToString, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_OwnerDisplayNamePropertyName, v => OwnerDisplayName = v, JsonConverters.ToString, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_DescriptionPropertyName, v => Description = v, JsonConverters.ToString, JsonBuilderOptions.None, _ContractName);
             // Created and Modified are read with JsonConverters.ToDateTime, the counterpart of
             // JsonBuilder.SerializeDateTime in AddMembers.
-            json.SetValue(_CreatedPropertyName, v => Created = v, JsonConverters.ToDateTime, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_ModifiedPropertyName, v => Modified = v, JsonConverters.ToDateTime, JsonBuilderOptions.None, "AlertSetDataContract");
-            json.SetValue(_ModifiedByPropertyName, v => ModifiedBy = v, JsonConverters.ToString, JsonBuilderOptions.None, "AlertSetDataContract");
+            json.SetValue(_CreatedPropertyName, v => Created = v, JsonConverters.ToDateTime, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_ModifiedPropertyName, v => Modified = v, JsonConverters.ToDateTime, JsonBuilderOptions.None, _ContractName);
+            json.SetValue(_ModifiedByPropertyName, v => ModifiedBy = v, JsonConverters.ToString, JsonBuilderOptions.None, _ContractName);
             // Conversion nests two levels. ToList walks the JSON array, and ToObject turns each
             // element through AlertDefinitionDataContract.ConvertFromJson, so every element gets
             // that class's own subtype dispatch by type name.
-            json.SetValue<List<AlertDefinitionDataContract>>(_AlertDefinitionsPropertyName, v => AlertDefinitions = v, o0 => JsonConverters.ToList<AlertDefinitionDataContract>(o0, o1 => JsonConverters.ToObject<AlertDefinitionDataContract>(o1, AlertDefinitionDataContract.ConvertFromJson)), JsonBuilderOptions.None, "AlertSetDataContract");
+            json.SetValue<List<AlertDefinitionDataContract>>(_AlertDefinitionsPropertyName, v => AlertDefinitions = v, o0 => JsonConverters.ToList<AlertDefinitionDataContract>(o0, o1 => JsonConverters.ToObject<AlertDefinitionDataContract>(o1, AlertDefinitionDataContract.ConvertFromJson)), JsonBuilderOptions.None, _ContractName);
         }
 
         public string AlertSetId
@@ -448,19 +455,28 @@
             // not the elements. The AlertDefinitions slot therefore shows the list's type whenever
             // it is set.
             return String.Format(
-                "[AlertSetDataContract: AlertSetId='{0}', AccessMode='{1}', SubscribedByOther='{2}', SubscribedByUser='{3}', Owner='{4}', OwnerDisplayName='{5}', Description='{6}', Created='{7}', Modified='{8}', ModifiedBy='{9}', AlertDefinitions='{10}']",
-                _AlertSetIdHasValue ? Convert.ToString(_AlertSetId) : "<not set>",
-                _AccessModeHasValue ? Convert.ToString(_AccessMode) : "<not set>",
-                _SubscribedByOtherHasValue ? Convert.ToString(_SubscribedByOther) : "<not set>",
-                _SubscribedByUserHasValue ? Convert.ToString(_SubscribedByUser) : "<not set>",
-                _OwnerHasValue ? Convert.ToString(_Owner) : "<not set>",
-                _OwnerDisplayNameHasValue ? Convert.ToString(_OwnerDisplayName) : "<not set>",
-                _DescriptionHasValue ? Convert.ToString(_Description) : "<not set>",
-                _CreatedHasValue ? Convert.ToString(_Created) : "<not set>",
-                _ModifiedHasValue ? Convert.ToString(_Modified) : "<not set>",
-                _ModifiedByHasValue ? Convert.ToString(_ModifiedBy) : "<not set>",
-                _AlertDefinitionsHasValue ? Convert.ToString(_AlertDefinitions) : "<not set>"
+                "[" + _ContractName + ": AlertSetId='{0}', AccessMode='{1}', SubscribedByOther='{2}', SubscribedByUser='{3}', Owner='{4}', OwnerDisplayName='{5}', Description='{6}', Created='{7}', Modified='{8}', ModifiedBy='{9}', AlertDefinitions='{10}']",
+                DescribeMember(_AlertSetIdHasValue, _AlertSetId),
+                DescribeMember(_AccessModeHasValue, _AccessMode),
+                DescribeMember(_SubscribedByOtherHasValue, _SubscribedByOther),
+                DescribeMember(_SubscribedByUserHasValue, _SubscribedByUser),
+                DescribeMember(_OwnerHasValue, _Owner),
+                DescribeMember(_OwnerDisplayNameHasValue, _OwnerDisplayName),
+                DescribeMember(_DescriptionHasValue, _Description),
+                DescribeMember(_CreatedHasValue, _Created),
+                DescribeMember(_ModifiedHasValue, _Modified),
+                DescribeMember(_ModifiedByHasValue, _ModifiedBy),
+                DescribeMember(_AlertDefinitionsHasValue, _AlertDefinitions)
             );
+        }
+
+        /// <summary>
+        /// Returns the ToString text of one member. The flag alone decides whether the member
+        /// counts as set, so a member assigned null yields an empty string and not the marker.
+        /// </summary>
+        private static string DescribeMember(bool hasValue, object value)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
         }
     }
 }
